InterstitialAd lets managed code read its ad listener and ad unit id, but not set them. Code that wraps an existing Java ad cannot attach an AdListener or assign the unit id without dropping to raw JNI. Both properties should be writable, like InAppPurchaseListener already is.

Today `AdListener` and `AdUnitId` have only getters. Each getter looks up its method ID lazily on `class_ref` and calls it on `Handle`. The class already declares `id_setAdListener_Lcom_google_android_gms_ads_AdListener_` and `id_setAdUnitId_Ljava_lang_String_`, but nothing uses them. So an assignment like `ad.AdUnitId = "x"` does not compile, because the property is read-only. The cause is simply that the setter halves of these two properties were never written. `InAppPurchaseListener` in the same class already shows how a setter should look.

I follow that pattern rather than adding `SetAdListener`/`SetAdUnitId` methods like `SetRewardedVideoAdListener`. A method would leave callers with one read path and a different write path for the same value. A property setter keeps reads and writes symmetric. The `AdListener` setter mirrors the `InAppPurchaseListener` setter exactly: a single stack-allocated `JValue` built from `value`, passed to `CallVoidMethod`. Because of the `stackalloc`, the `AdListener` property has to become `unsafe`, just as `InAppPurchaseListener` is. The string setter cannot pass a managed string straight into a `JValue`. It first creates a Java string with `JNIEnv.NewString`, passes that handle, and frees it in the `finally` block with `JNIEnv.DeleteLocalRef`, so the local reference never leaks, even if the Java call throws. That also makes the `AdUnitId` property `unsafe`.

On edge cases: assigning null to `AdListener` goes to Java as a null reference, the same way `InAppPurchaseListener = null` already does. Assigning null to `AdUnitId` makes `NewString` produce a zero handle, which goes to Java as null. `DeleteLocalRef` on a zero handle does nothing. Existing reads of `AdUnitId`, `IsLoaded` and the other getters stay exactly as they are. The getters are untouched, so the current assertions that read `AdUnitId` and `MediationAdapterClassName` behave the same.

A test should build an ad through the stub with "interstitial-unit" and check that `AdUnitId` reads "interstitial-unit". It should then assign "other-unit" and check that a second read returns "other-unit", which the stub probably has to support by storing the value. A second case should assign an `AdListener` and read it back as the same object. Today neither assignment compiles. After the change, both round-trip through the Java object.

@@ -54,7 +54,7 @@
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.ads']/class[@name='InterstitialAd']/method[@name='getAdListener' and count(parameter)=0]"
-		public global::Android.Gms.Ads.AdListener AdListener {
+		public unsafe global::Android.Gms.Ads.AdListener AdListener {
 			[Register ("getAdListener", "()Lcom/google/android/gms/ads/AdListener;", "GetGetAdListenerHandler")]
 			get {
 				// Lazy lookup: the first read finds getAdListener on class_ref and stores the ID
@@ -68,10 +68,21 @@
 				} finally {
 				}
 			}
+			[Register ("setAdListener", "(Lcom/google/android/gms/ads/AdListener;)V", "GetSetAdListener_Lcom_google_android_gms_ads_AdListener_Handler")]
+			set {
+				if (id_setAdListener_Lcom_google_android_gms_ads_AdListener_ == IntPtr.Zero)
+					id_setAdListener_Lcom_google_android_gms_ads_AdListener_ = JNIEnv.GetMethodID (class_ref, "setAdListener", "(Lcom/google/android/gms/ads/AdListener;)V");
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value);
+					JNIEnv.CallVoidMethod (Handle, id_setAdListener_Lcom_google_android_gms_ads_AdListener_, __args);
+				} finally {
+				}
+			}
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.gms.ads']/class[@name='InterstitialAd']/method[@name='getAdUnitId' and count(parameter)=0]"
-		public string AdUnitId {
+		public unsafe string AdUnitId {
 			[Register ("getAdUnitId", "()Ljava/lang/String;", "GetGetAdUnitIdHandler")]
 			get {
 				if (id_getAdUnitId == IntPtr.Zero)
@@ -81,6 +92,20 @@
 					// reference it was given.
 					return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getAdUnitId), JniHandleOwnership.TransferLocalRef);
 				} finally {
+				}
+			}
+			[Register ("setAdUnitId", "(Ljava/lang/String;)V", "GetSetAdUnitId_Ljava_lang_String_Handler")]
+			set {
+				if (id_setAdUnitId_Ljava_lang_String_ == IntPtr.Zero)
+					id_setAdUnitId_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setAdUnitId", "(Ljava/lang/String;)V");
+				// The Java string is a local reference owned here, so it is freed after the call.
+				IntPtr native_value = JNIEnv.NewString (value);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (native_value);
+					JNIEnv.CallVoidMethod (Handle, id_setAdUnitId_Ljava_lang_String_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
 				}
 			}
 		}
